Reading and writing double settings repeats work that the long settings already do. The double read also handles a missing key twice: it checks for the key, then passes a converted default that only matters if the key is absent. Simplify this so that longs are stored and read in one place and doubles add only their conversion. Stored data, defaults and results must stay as they are.

Shared preferences have no double type, so the double overloads keep the value as its 64-bit pattern in a long entry. That is sound, but the code goes to _preferences directly for it. The double setter spells out the same Edit, PutLong and Commit chain as the long setter, and the double getter makes its own GetLong call. The rule for how a long entry is written and read therefore exists twice, and nothing in the code ties the two copies together.

The getter has a second oddity. It asks Contains first and returns defValue when the key is missing, then calls GetLong with defValue converted to bits. Once Contains has said yes, that converted default is normally never used, so one of the two mechanisms is redundant. I keep the default passed to the lookup, because it answers the question in a single call. The alternative, keeping the Contains check and passing a dummy zero to GetLong, needs two lookups and would return 0.0 instead of the caller's default if the key were removed between them.

The double overloads can simply convert and call the long overloads. BitConverter.DoubleToInt64Bits returns a long, so overload resolution picks the long versions by exact match, not the int, float or double ones, and there is no recursion. I considered a shared helper around Edit and Commit for all the setters, but it would need a delegate for what is a one-line chain, and it would do nothing for the redundant default in the getter. Since the long pair now carries doubles too, it deserves a comment saying so: changing how it stores its entries would change saved doubles as well.

Take 1.5. Today the setter puts the long 0x3FF8000000000000 under the key, and the getter finds the key, reads that long and turns it back into 1.5. Afterwards the same long goes through the long setter and comes back through the long getter, giving 1.5 again. For a missing key with default 2.5, the present code returns 2.5 from the early branch. The new code hands 0x4004000000000000 to the lookup as the default, gets it back and converts it to 2.5. Negative zero and NaN need no special case either, since the bit pattern is carried over rather than the numeric value.

The storage format does not move, so doubles saved earlier still read correctly. A double key that actually holds another type still reaches GetLong and fails there as before. The callers I know of use the string and bool overloads, which this leaves alone. A test should pin down that 1.5 round-trips, that the long overload reads the same key as 0x3FF8000000000000, that a missing key returns 2.5 when that is the default, and that a stored 0.0 comes back as 0.0 rather than as the default.

@@ -41,25 +41,22 @@
 
         /// <summary>
         /// Shared preferences have no double type, so the value is kept as its 64-bit pattern,
-        /// which round-trips exactly.
+        /// which round-trips exactly. The long overloads do the storing and reading; the double
+        /// overloads only convert.
         /// </summary>
         public bool SetValue(string key, double value)
         {
             // For example, 1.5 is stored as the long 0x3FF8000000000000; reading this key with the
             // long overload returns that raw pattern, not 1.
-            return _preferences.Edit().PutLong(key, BitConverter.DoubleToInt64Bits(value)).Commit();
+            return SetValue(key, BitConverter.DoubleToInt64Bits(value));
         }
 
         public double GetValue(string key, double defValue)
         {
-            // A missing key returns defValue directly, without a round trip through its bit
-            // pattern.
-            if (!_preferences.Contains(key))
-            {
-                return defValue;
-            }
-
-            return BitConverter.Int64BitsToDouble(_preferences.GetLong(key, BitConverter.DoubleToInt64Bits(defValue)));
+            // The default travels as a bit pattern too, so a missing key gives back exactly
+            // defValue.
+            long defBits = BitConverter.DoubleToInt64Bits(defValue);
+            return BitConverter.Int64BitsToDouble(GetValue(key, defBits));
         }
 
         public bool SetValue(string key, bool value)
@@ -72,11 +69,19 @@
             return _preferences.GetBoolean(key, defValue);
         }
 
+        /// <summary>
+        /// Also stores the bit patterns of double values, so a change to how longs are kept here
+        /// changes saved doubles as well.
+        /// </summary>
         public bool SetValue(string key, long value)
         {
             return _preferences.Edit().PutLong(key, value).Commit();
         }
 
+        /// <summary>
+        /// Also reads the bit patterns of double values. A key written as a double comes back here
+        /// as its raw pattern.
+        /// </summary>
         public long GetValue(string key, long defValue)
         {
             return _preferences.GetLong(key, defValue);
